A NumericBox whose MinValue is below zero still refuses the minus key, so negative values can only be set from code and never typed. When the range allows negatives, users should be able to type one leading minus sign. Boxes whose range starts at zero should reject it as before.

The KeyPress filter only lets through digits, Delete, Backspace and the configured separator. Any other character, '-' included, reaches the final "All others characters" branch and is dropped. So the filter never looks at MinValue when deciding about non-digit characters. A box set up with, for example, MinValue -10 and MaxValue 10 accepts -5 through the Value setter but cannot receive it from the keyboard. Some editors take their range from parameter limits (pFloat.MinValue), so a negative lower bound is a realistic case. The minus key arrives as an ordinary KeyPress character, not as a command key, so ProcessCmdKey does not need to change.

I want to use the resultString the filter already builds, which is the text as it would look after the keystroke with the selection replaced. A minus is valid only if MinValue < 0 and the only '-' in resultString is at index 0, meaning resultString.LastIndexOf('-') == 0. That one condition rules out a minus anywhere past the start and a second minus. I don't range-check the lone "-", for the same reason the separator isn't range-checked: it is an intermediate state that IsValid reports on. I still need to check how GlobalConst.GetDouble reads "-" and "-5". It probably parses a leading sign, but that should be confirmed.

The digit branch needs one more check. Once a minus is in place, typing a digit with the caret at position 0 would give text like "3-5". So a digit is rejected whenever the first '-' in resultString is anywhere other than index 0. When MinValue is 0, as in the Z-number, port and test boxes, no minus can be typed. For those boxes the new digit check never triggers and behaviour stays the same.

Examples with MinValue -10 and MaxValue 10. With empty text, pressing '-' is rejected today. After the change it gives "-", and a following '5' gives "-5", which then goes through the usual range check. With text "5" and the caret at the end, '-' gives "5-" and is rejected, since LastIndexOf is 1. With text "-5" and the caret at 0, '3' gives "3-5" and is rejected. Tests should pin these cases down, along with '-' still being rejected when MinValue is 0.

@@ -179,6 +179,13 @@
 
                 //Check decimal places
                 if (components.Length > 1 && components[1].Length > DecimalPlaces)
+                {
+                    e.Handled = true; //not valid
+                    return;
+                }
+
+                //Check minus sign position: a digit may not be placed before it
+                if (resultString.IndexOf('-') > 0)
                 {
                     e.Handled = true; //not valid
                     return;
@@ -228,6 +235,16 @@
                             }
                         }
                     }
+                    // A minus sign is accepted only when MinValue is negative, and only as the
+                    // single leading character. For example "-" is accepted, "5-" or "--" is not.
+                    if (e.KeyChar == '-' && MinValue < 0)
+                    {
+                        if (resultString.LastIndexOf('-') == 0)
+                        {
+                            e.Handled = false;
+                            return;
+                        }
+                    }
                     //All others characters
                     e.Handled = true;
                 }
